The main menu's page transitions can overlap, and the back key can quit the app in the middle of one. Pressing back twice quickly closes the page and then quits, because the second press arrives while the page is still shrinking. Pressing back, or tapping another page button, while a page is still growing starts a second animation on top of the first. The menu can then end up with its base UI hidden and nothing open. Input that arrives during an open or close animation should be ignored until the animation finishes.

Opening a page is split across two calls. `onPageTap` picks the pair, disables its button, points `transitionView` at the button's camera and starts `scaleInView`. That coroutine grows the view over about one second and, when it finishes, hides both `transitionRoot` and `baseUI`. `onBackTap` starts `scaleOutView`, which shows `transitionRoot` and `baseUI` again, shrinks the view back onto the button, and at the end re-enables the button and resets its camera depth. `onBackTap` clears `current` right after starting the coroutine. Nothing records that a transition is still running, so every entry point acts as if the menu were at rest.

Three interleavings go wrong because of that. First, Escape pressed during the close animation. `current` is already null then, and the comic page's handler is probably not installed, so `LateUpdate` falls through to `Application.Quit()`. A quick double press of back quits instead of just closing the page.

Second, back pressed during the open animation. `current` is set, so `onBackTap` starts `scaleOutView` while `scaleInView` is still running. Both write `rect.sizeDelta`, `transitionView.transform.position`, `margin` and `bg.alpha` every frame. Say back is pressed at t = 0.5 of the open. `scaleInView` finishes about half a second later and hides `transitionRoot` and `baseUI`, while `scaleOutView` is only halfway through. It later restores the button, but `baseUI` stays hidden and `current` is null, so the menu is blank and the next Escape quits.

Third, a tap on another button during the close. `onPageTap` reassigns `current` and starts growing a new view, and then `scaleOutView` finishes and re-enables its own pair's button and sets that camera's depth to 0. If the tapped pair is the same one, its button now drives the camera again while the page is meant to be open.

The fix is a single private `transitioning` flag that is true from the moment either animation starts until it completes. I set it in `onPageTap` and `onBackTap` just before `StartCoroutine`, not inside the coroutines. That keeps the guard and the set side by side. The coroutines clear it as their last statement: after `baseUI` is hidden in `scaleInView`, and after the camera depth reset in `scaleOutView`. Each coroutine always reaches at least one `yield` before finishing, because the `while (t<1)` body runs at least once with a `yield return null`. So the clear can never come before the set.

I considered keeping the returned `Coroutine` and stopping it when new input arrives, so that back could reverse an opening page mid-flight. That needs `scaleOutView` to start from whatever half-grown state it finds. It also has to undo `scaleInView`'s later effects, such as `baseUI` being hidden, at the right moment. Ignoring input for about a second is much simpler and matches how short the animation is. With the flag, `onPageTap` returns at once while a transition runs, before it clears `current` or activates `transitionRoot`. `onBackTap` requires both `current != null` and `!transitioning`. The Escape branch in `LateUpdate` checks the flag first and does nothing, which also keeps an installed `onBackTapHandle` from firing mid-animation. The comment above that branch has to describe the new first case.

The flag is not set when `onPageTap` finds no matching pair, because no coroutine starts then, so later taps are not blocked. One risk remains. If this component's object were disabled during an animation, the coroutine would stop and the flag would stay true. The controller is probably not a child of `transitionRoot`, which is what gets deactivated, but that still has to be checked. Callers are unaffected: the comic page sets and clears `onBackTapHandle`, and the shop and comic pages read `music`, and none of that changes.

A test should pin down three cases. Two Escape presses a few frames apart with a page open should close the page and not quit. An Escape during the open should be ignored, and once the open finishes a further Escape should close normally and leave `baseUI` active. A page tap during a close should be ignored, leaving that button enabled with camera depth 0.

@@ -41,6 +41,9 @@
 	public MainMenuButton transitionView;
 	public Camera uiCamera;
 	ButtonScenePair current;
+	// True while scaleInView or scaleOutView is running; input that would start another
+	// transition is ignored until it is cleared at the end of the running one.
+	bool transitioning;
 	public CountryData defaultCountry;
 	static bool startGame;
 	public Action onBackTapHandle;
@@ -77,11 +80,14 @@
 			pair.scene.updateScrollPosition(position);
 		}
 
-		// The back key first goes to an installed handler, then closes an open page, and quits
-		// only when neither applies.
+		// The back key is ignored while a page is opening or closing. Otherwise it first goes to
+		// an installed handler, then closes an open page, and quits only when neither applies.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (onBackTapHandle != null) {
+			if (transitioning) {
+				// A second press during the animation would otherwise quit while the page closes,
+				// or start a close on top of an unfinished open.
+			}else if (onBackTapHandle != null) {
 				onBackTapHandle.Invoke();
 			}else if (current != null) {
 				onBackTap();
@@ -97,6 +103,11 @@
 
 	public void onPageTap(MenuPage selected)
 	{
+		// A tap while a page is still growing or shrinking is ignored; two coroutines would
+		// otherwise drive transitionView and the button cameras at once.
+		if (transitioning)
+			return;
+
 		// Clearing first means a page with no matching pair leaves nothing open.
 		current = null;
 		transitionRoot.SetActive(true);
@@ -117,6 +128,7 @@
 			current.button.enabled = false;
 			transitionView.targetCamera = current.button.targetCamera;
 			transitionView.GetComponent<RectTransform>().position = current.button.transform.position;
+			transitioning = true;
 			StartCoroutine(scaleInView());
 			current.scene.SendMessage ("onTapIn", SendMessageOptions.DontRequireReceiver);
 		}
@@ -158,10 +170,14 @@
 		// The base UI is hidden once the page fills the screen; scaleOutView shows it again before
 		// shrinking.
 		baseUI.gameObject.SetActive (false);
+		transitioning = false;
 	}
 
 	public void onBackTap(){
-		if (current != null) {
+		// Closing waits until the page has finished opening, so scaleInView cannot hide the base
+		// UI after scaleOutView has shown it again.
+		if (current != null && !transitioning) {
+			transitioning = true;
 			StartCoroutine(scaleOutView());
 			current.scene.SendMessage ("onTapOut", SendMessageOptions.DontRequireReceiver);
 			// Cleared right after starting the coroutine, which is why scaleOutView copies current
@@ -200,6 +216,7 @@
 		// with the others again.
 		pair.button.enabled = true;
 		pair.button.targetCamera.depth = 0;
+		transitioning = false;
 	}
 
 
